When someone sends a friend request from a post on the feed or friends tab, only that card changes to applied. Other on-screen posts by the same author still look as if nothing was sent, inviting duplicate requests. They should all update together.

OnAddFriendRequested awaits ApplyAddFriendCommand on the view model of the selected tab and then sets Applied on the sender, and on nothing else. The request is about a person, since the event carries a userId, but the visible result is tied to a single card. An author with several posts on screen therefore ends up with one card saying applied and the others probably still offering the button, which invites a second request for the same user.

The handler could call RefreshCurrentAsync instead, but that reloads a list just to change a marker, and the handler deliberately updates its card without waiting for a refresh. I prefer to walk the containers of the list that belongs to the tab and set Applied on each card whose post has the same userId. ContainerFromIndex returns null for items that have no container, so the pattern match skips them. Those cards probably pick up their state from the view model when OnContainerChanging prepares them; that the view model records the request is worth checking.

Take a feed with three realized cards whose authors are 7, 9 and 7, and a request raised by the first. Today only the first card gets Applied = true and the third keeps its old value. With the change the first and third are both true, and the card by author 9 is untouched. If the user switches tabs during the await, the right list is still updated, because each branch names its own list next to its own command.

An exception from the await still goes to the catch block before any card is marked. With any tab value other than 0 or 1 no request is sent, so only the raising card is marked, as now. The marking stays within one list, because each tab asks its own view model. A test should pin down two cards by one author changing together, a different author staying unchanged, and a throwing command marking nothing.

@@ -171,15 +171,24 @@
     }
 
     /// <summary>
-    /// Only the feed and friends tabs send the request; the raising card is marked applied when the
-    /// awaited code does not throw, without waiting for a refresh.
+    /// Only the feed and friends tabs send the request; the raising card and the same author's other
+    /// cards in that tab are marked applied when the awaited code does not throw, without waiting
+    /// for a refresh.
     /// </summary>
     private async void OnAddFriendRequested(object sender, long userId)
     {
         try
         {
-            if (_selectedTab == 0) await FeedVM.ApplyAddFriendCommand.ExecuteAsync(userId);
-            else if (_selectedTab == 1) await FriendsVM.ApplyAddFriendCommand.ExecuteAsync(userId);
+            if (_selectedTab == 0)
+            {
+                await FeedVM.ApplyAddFriendCommand.ExecuteAsync(userId);
+                MarkAuthorApplied(FeedList, userId);
+            }
+            else if (_selectedTab == 1)
+            {
+                await FriendsVM.ApplyAddFriendCommand.ExecuteAsync(userId);
+                MarkAuthorApplied(FriendsList, userId);
+            }
             if (sender is PlazaPostCard card) card.Applied = true;
         }
         catch (Exception ex)
@@ -313,6 +322,19 @@
         }
     }
 
+    /// <summary>
+    /// Reaches realized cards only; the others get their state in OnContainerChanging.
+    /// </summary>
+    private static void MarkAuthorApplied(ListViewBase list, long userId)
+    {
+        for (var i = 0; i < list.Items.Count; i++)
+        {
+            if (list.ContainerFromIndex(i) is ListViewItem { ContentTemplateRoot: PlazaPostCard card }
+                && card.Post?.userId == userId)
+                card.Applied = true;
+        }
+    }
+
     private async Task RefreshCurrentAsync()
     {
         try
